An into expression accepts its target at construction, but afterwards a caller has no clean way to take that target off, swap it, or move it to another into expression. Passing the same identifier to a second node leaves both holding it, although it can have only one parent. Callers need to be able to detach, change and move the target, get back whatever was displaced with its parent cleared, and leave the emptied node consistent. Copying data from an empty node should empty the receiver, and replacing a null child on an empty node should do nothing.

Today the target reaches the field through SetTarget, which stores the identifier and, when it is not null, calls SetParent(this) on it. That covers the new target but says nothing about the old one, nor about another node that already holds the same identifier. SetTarget is private, so from outside the choices for handing in an existing identifier are the constructor and ReplaceChild. IntoTarget has only a getter.

The gap shows when an identifier has to move. Say first holds identifier a, and a caller builds a second into expression around a. Under the present lines both nodes return a from IntoTarget, while a's parent is the second node, because its SetParent call came last. The first node still passes a to LiteElement.Write as its own child. With the new operation, the caller asks an empty second node to take the target from first: first.IntoTarget becomes null, second.IntoTarget is a, a's parent is second, and the call returns null because nothing was displaced.

I build this from three small public methods. DetachTarget remembers the current target, empties the field through SetTarget(null), clears the identifier's parent and returns it. AttachTarget detaches whatever is there, sets the new identifier and returns the displaced one. TakeTargetFrom detaches from another into expression and attaches here. Every assignment still runs through SetTarget, so the statement at the top of the file that it is the one place assigning the field stays true. I add no field either, since the class probably takes part in runtime serialization and its stored shape should not move.

The obvious alternative is to have SetTarget clear the old target's parent every time. I decide against it because of ReplaceChild. A caller may already have placed the old identifier under a new parent before asking this node to replace it, and clearing the parent at that point would break the link just made. I have no confirmed way here to ask an identifier who its parent is, so I cannot tell the two situations apart. ReplaceChild therefore keeps leaving the old element's parent alone, and its comment now says so. The explicit operations do clear it, and DetachTarget's comment states the order that follows: detach first, place afterwards.

A setter on IntoTarget is the other candidate. The property is typed IQueryIdent while the field is a LiteQueryIdent, so a setter would have to reject or silently drop other implementations, and it could not hand back the displaced identifier. Methods typed on LiteQueryIdent avoid both problems.

Some cases need care. Attaching the identifier a node already holds detaches it and sets it again, so it ends with this node as its parent; returning it as displaced would be misleading, so the result is null. Attaching null empties the node and returns the former target. Taking from null, from the node itself or from an empty node changes nothing and returns null, so an empty source cannot wipe a target the receiver already has. If two nodes already share one identifier, taking it from one leaves it solely with the other.

Once nodes can be emptied at any time, two existing paths need to treat emptiness properly. ReplaceChild compares by reference only, so on an empty node ReplaceChild(null, b) matches null against null and installs b if it is a LiteQueryIdent. Under the new lines the field must be non-null first, and the same call leaves IntoTarget null. A match on a real target behaves as before, including the case where a replacement of another type clears it. CloneDataFrom has the opposite fault: it assigns only when the source has a target, so a receiver holding a keeps a after copying from an empty source. It now attaches the cloned target or null, and the receiver ends up empty. An ordinary clone probably starts from a fresh node and is unaffected.

The constructor keeps its signature and behaviour, so the converter that builds a node with new LiteIntoExpression(intoTarget) gets what it gets today. One thing still has to be checked: that SetParent accepts null as meaning no parent. It probably just stores the reference, but DetachTarget depends on it.

Tests should pin down the parent links as well as the returned values: detaching yields an identifier without a parent and an empty node, a second detach returns null, swapping a for b returns a with no parent while b belongs to the node, and moving empties the source. They should also cover re-attaching the same identifier, taking from an empty source, ReplaceChild with null on an empty node, and copying an empty source over a filled receiver.

@@ -4,6 +4,8 @@
  * non-null target to this node. Because of this, construction, cloning, replacement and reading
  * all keep the parent link. After the base data, visiting, enumeration and serialization deal only
  * with this target.
+ * DetachTarget, AttachTarget and TakeTargetFrom change the target of an existing node. They go
+ * through SetTarget as well, and also clear the parent of the target that is let go.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,36 @@
 				return;
 			_IntoTarget.SetParent(this);
 		}
+		/// <summary>
+		/// Empties this node and clears the parent of the target it held. Returns that target, or
+		/// null if there was none. Detach before placing the target elsewhere, not after.
+		/// </summary>
+		public LiteQueryIdent DetachTarget() {
+			LiteQueryIdent released = _IntoTarget;
+			if(released == null)
+				return null;
+			SetTarget(null);
+			released.SetParent(null);
+			return released;
+		}
+		/// <summary>
+		/// Makes the given identifier the target; null empties the node. Returns the displaced
+		/// target, already detached, or null if nothing was displaced.
+		/// </summary>
+		public LiteQueryIdent AttachTarget(LiteQueryIdent intoTarget) {
+			LiteQueryIdent displaced = DetachTarget();
+			SetTarget(intoTarget);
+			return Object.ReferenceEquals(displaced, intoTarget) ? null : displaced;
+		}
+		/// <summary>
+		/// Moves the target of another node here, leaves that node empty and returns the displaced
+		/// target. If the other node has no target, nothing changes and the result is null.
+		/// </summary>
+		public LiteQueryIdent TakeTargetFrom(LiteIntoExpression source) {
+			if(source == null || Object.ReferenceEquals(source, this) || source._IntoTarget == null)
+				return null;
+			return AttachTarget(source.DetachTarget());
+		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if(source == null)
 				return;
@@ -31,8 +63,11 @@
 			if(!(source is LiteIntoExpression))
 				return;
 			LiteIntoExpression expression = (LiteIntoExpression)source;
+			LiteQueryIdent target = null;
 			if(expression._IntoTarget != null)
-				SetTarget(expression._IntoTarget.Clone(options) as LiteQueryIdent);
+				target = expression._IntoTarget.Clone(options) as LiteQueryIdent;
+			// An empty source empties this node too.
+			AttachTarget(target);
 		}
 		protected override void Accept(IElementVisitor visitor) {
 			if(_IntoTarget != null)
@@ -55,13 +90,12 @@
 		}
 		/// <summary>
 		/// Only a reference-identical match is replaced. A replacement that is not a LiteQueryIdent
-		/// becomes null and clears the target.
+		/// becomes null and clears the target. An empty node has no child to match, so it stays
+		/// empty. The old target keeps its parent, because it may already have a new place.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-            if(Object.ReferenceEquals(_IntoTarget, oldElement)) {
-                SetTarget(newElement as LiteQueryIdent);
-                return;
-            }
+			if(_IntoTarget != null && Object.ReferenceEquals(_IntoTarget, oldElement))
+				SetTarget(newElement as LiteQueryIdent);
 		}
 		public override void ReadData(BinaryReader reader) {
 			base.ReadData(reader);
@@ -75,6 +109,10 @@
 			// back.
 			LiteElement.Write(writer, _IntoTarget);
 		}
+		/// <summary>
+		/// The current target, or null while this node is empty. To hand it to another into
+		/// expression, call TakeTargetFrom there, so that only one node holds it.
+		/// </summary>
 		public IQueryIdent IntoTarget { get { return _IntoTarget; } }
 		public override LanguageElementType ElementType {
 			get { return LanguageElementType.IntoExpression; }
